Application code runs as an async method, but barcode reads and location requests report back only through events, so a simple "scan, then continue" flow has to be split across handlers. Let callers await a barcode read, the first reply after starting location monitoring, and each later position. Every awaited reply should carry its own return code and values, without leftovers from an earlier reply. Callers also need to give up on a barcode read and to check whether a call is still outstanding. Stopping the monitor, or losing a call's ID to another call, must cancel the wait. Existing events must keep working.

Application startup logic is already asynchronous: MGameApp, for example, overrides MainOverride as an async Task. The two device calls do not fit that shape. BarcodeReader.Read and LocationMonitor.Start return void, and the answer arrives later through BarcodeReady or GotLastPosition. A screen that wants to scan a code and then carry on has to subscribe, keep its state somewhere and resume in a handler. I want the same calls to be awaitable while the events stay as they are.

There is a second awkwardness in how results are handed over. Both handlers store the last reply in their own properties, and both raise the event after failures as well. Suppose a reader gets "ABC" with an OK return code and is then used again, and the second read fails. Today the second BarcodeReady carries "ABC" again, because MainData keeps its previous value. A subscriber has to remember to look at RC before trusting the string. An awaited result should not inherit that trap.

So each await yields a small reply object rather than the handler itself or a bare string. For the failed second read above, the reply has the failing RC and a MainData of "", while the reader's own property and the event argument still say "ABC". For location, take a monitor whose last good reply had Altitude 120 and which then receives a failure. The monitor's property still reads 120, and the awaited reply reads -1, with both latitude and longitude at 0.0.

The reply object also helps with timing. With a nonzero Interval the monitor stays registered and its properties are overwritten by each reply. If a continuation is posted elsewhere instead of running at once, reading the monitor could show a later position than the one awaited. A snapshot built before the event is raised avoids that.

The waiting itself belongs in a shared layer between CallHandler and the two concrete handlers. It is generic because the two replies have different types, whereas the registry only needs a non-generic way to say that no reply will come. That is why CallHandler gets a virtual AbandonWait that does nothing, and the generic layer overrides it to cancel the task. Any other handler deriving from CallHandler directly is then unaffected.

One wait per handler is enough. A second overlapping wait would raise the question of which reply answers which caller, so it throws InvalidOperationException. I install the waiter with Interlocked.CompareExchange and remove it with Interlocked.Exchange, since it probably isn't guaranteed that requests and replies use the same thread. The waiter goes in before the request is sent, so that even a very fast reply finds it. If sending throws, the wait is dropped and the exception reaches the caller, while the handler stays registered.

On a reply, the waiter is detached first, then the event is raised, and then the task completes in a finally block. Detaching first matters when a GotLastPosition subscriber calls Stop: the reply has already arrived, so the awaiting code should receive it instead of a cancellation. The finally block means a throwing subscriber doesn't leave the awaiting code hanging. Existing subscribers still run before anything that is newly possible.

I considered accepting a CancellationToken and decided against it. Its callback runs on whichever thread cancels, which for a timed token is a pool thread. Doing the unregistering there would touch a plain Dictionary that has no lock, and sending Disable there would write through the painter from that thread. Explicit methods called by the application keep that work where Start and Stop are called today.

LocationMonitor already has the explicit method. Stop sends Disable and unregisters the handler, and it now abandons the wait as its last step. The order is deliberate: a cancelled task can run its continuation inline, and by that point the monitor should already be fully stopped. BarcodeReader has nothing equivalent, so it gains Cancel. I don't invent a device command for it; Cancel is local, it raises no event, and the scanner on the device may stay open.

Cancel brings a subtle problem with IDs. The reader takes its CallID at construction and would reuse it for the next read, so a late answer to the cancelled scan could be taken for the answer to the new one. If the reader holds 41 and the counter stands at 42, Cancel unregisters 41 and moves the reader to 42. A late reply for 41 then has no handler and is ignored, as FunctionReturned is documented to do. I leave Stop's ID alone, because GotLastPosition passes that ID to subscribers, who may compare it.

AddCallHandler has to take part as well. IDs are masked to 16 bits, so after a wrap a new handler can take the entry of one that is still registered. Today the older one just stops hearing anything. With an await on it, that silence would become a task that never ends, so the displaced handler's wait is cancelled. Re-registering the same instance, which happens when Start is called twice, must not count as displacement, hence the reference comparison. I don't try to prevent the collision itself, which is a separate matter.

Waiting for the next position only makes sense while the monitor is registered. With Interval 0 the monitor unregisters after its first OK reply, and it also unregisters after any failure, so a further wait would never complete. That case throws InvalidOperationException at once. The check uses IsActive, which I make public so that callers can ask the same question. A loop can await the start, then keep awaiting the next position while RC is OK, and it ends naturally on a failed reply.

Awaiting a read is refused while the same reader is already active. A plain Read followed by an awaited one would otherwise send two requests under one ID, and the first answer would satisfy the wait. The plain Read keeps its present behaviour, including being called again before a reply. A wait whose device never answers still has no deadline of its own, which matches the events; Cancel is the way out for the reader and Stop for the monitor.

Tests should pin down the "ABC"-then-failure sequence, with the event still carrying "ABC" and the awaited reply carrying "". They should check that Stop cancels a pending wait but not one whose reply is being delivered, that a late answer to a cancelled read does not complete the next one, and that displacement cancels only the older handler. A throwing subscriber should still leave the awaited task completed. Finally, a monitor with a nonzero Interval should yield two successive positions, while one with Interval 0 should refuse the second wait.

@@ -6,7 +6,8 @@
  * run. Control and input events set a pending-client-event flag, which the Waited handler either
  * clears by drawing or answers with an empty command. Asynchronous function calls are tracked as
  * CallHandler instances, keyed by a 16-bit call ID, and FunctionReturned dispatches each reply to
- * its handler.
+ * its handler. Barcode reads and location requests can also be awaited: the awaited reply is a
+ * snapshot of one answer, and the wait is cancelled when that answer can no longer arrive.
  */
 using System;
 using System.Threading;
@@ -218,7 +219,8 @@
 
         /// <summary>
         /// The call ID is read as a 16-bit value at offset+6, matching CallHandler IDs masked to 16
-        /// bits. Replies whose ID has no registered handler are ignored.
+        /// bits. Replies whose ID has no registered handler, such as a late answer to a cancelled
+        /// barcode read, are ignored.
         /// </summary>
         void MExtendedThreadApp_FunctionReturned(object arg1, byte[] data, int offset, int length)
         {
@@ -361,9 +363,12 @@
 
         internal void AddCallHandler(CallHandler hnd)
         {
-            // Indexer assignment, so a handler with the same CallID silently replaces the earlier
-            // one.
+            // Indexer assignment, so a handler with the same CallID replaces the earlier one. The
+            // earlier one gets no more replies, so anybody awaiting it is released.
+            CallHandler displaced = FindCallHandler(hnd.CallID);
             _callHandlers[hnd.CallID] = hnd;
+            if(displaced != null && displaced != hnd)
+                displaced.AbandonWait();
         }
 
         internal void RemoveCallHandler(int callID)
@@ -423,11 +428,36 @@
             {
                 App = app;
                 Painter = app.Screen.Painter;
+                RenewCallID();
+                RC = FunctionRC.None;
+            }
+
+            /// <summary>
+            /// True while the application still routes replies to this handler.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return App.FindCallHandler(CallID) == this; }
+            }
+
+            /// <summary>
+            /// Called when no further reply can reach this handler. Handlers that can be awaited
+            /// cancel the pending wait here; the others have nothing to do.
+            /// </summary>
+            internal virtual void AbandonWait()
+            {
+            }
+
+            /// <summary>
+            /// Takes the next ID. It must not be called while the handler is registered, because
+            /// the registration is kept under the old ID.
+            /// </summary>
+            internal void RenewCallID()
+            {
                 // The shared counter starts at 1 and is masked to 16 bits, so IDs wrap: counter
                 // 65536 gives 0 and 65537 gives 1. A wrapped ID that matches a still-registered
                 // handler replaces it in AddCallHandler.
                 CallID = callIdCounter++ & 0xFFFF;
-                RC = FunctionRC.None;
             }
 
             internal virtual void OnFunctionCallEvent(byte[] data, int offset, int length)
@@ -439,6 +469,85 @@
 
             private static int callIdCounter = 1;
             
+        }
+
+        /// <summary>
+        /// Base for the handlers whose reply can be awaited as well as received through an event.
+        /// At most one wait is pending per handler. It ends with the next reply, or is cancelled
+        /// through AbandonWait.
+        /// </summary>
+        public abstract class AwaitableCallHandler<TReply> : CallHandler
+        {
+            /// <summary>
+            /// Null when nobody is waiting. Changed only through Interlocked, because requests and
+            /// replies may come from different threads.
+            /// </summary>
+            private TaskCompletionSource<TReply> _waiter;
+
+            internal AwaitableCallHandler(MExtendedThreadApp app) : base(app)
+            {
+            }
+
+            /// <summary>
+            /// Returns a task for the next reply without sending anything.
+            /// </summary>
+            internal Task<TReply> WaitForReply()
+            {
+                var waiter = new TaskCompletionSource<TReply>();
+                if(Interlocked.CompareExchange(ref _waiter, waiter, null) != null)
+                    throw new InvalidOperationException("A reply to this call is already being awaited");
+                return waiter.Task;
+            }
+
+            /// <summary>
+            /// Installs the wait before sending, so that even an immediate reply finds it. If the
+            /// request cannot be sent, the wait is dropped and the exception goes to the caller.
+            /// </summary>
+            internal Task<TReply> SendAndWait(Action send)
+            {
+                Task<TReply> reply = WaitForReply();
+                try
+                {
+                    send();
+                }
+                catch
+                {
+                    AbandonWait();
+                    throw;
+                }
+                return reply;
+            }
+
+            /// <summary>
+            /// Raises the event first and completes the wait afterwards, even if a subscriber
+            /// throws. The wait is detached beforehand, so a subscriber that stops the call does
+            /// not cancel a reply that has already arrived.
+            /// </summary>
+            internal void Deliver(TReply reply, Action raiseEvent)
+            {
+                TaskCompletionSource<TReply> waiter = DetachWaiter();
+                try
+                {
+                    raiseEvent();
+                }
+                finally
+                {
+                    if(waiter != null)
+                        waiter.TrySetResult(reply);
+                }
+            }
+
+            internal override void AbandonWait()
+            {
+                TaskCompletionSource<TReply> waiter = DetachWaiter();
+                if(waiter != null)
+                    waiter.TrySetCanceled();
+            }
+
+            private TaskCompletionSource<TReply> DetachWaiter()
+            {
+                return Interlocked.Exchange(ref _waiter, null);
+            }
         }
 
         /// <summary>
@@ -511,11 +620,45 @@
         }
 
         /// <summary>
+        /// One awaited answer of a LocationMonitor. When RC is not OK, the other properties hold
+        /// the same "not filled" values as a new monitor, never those of an earlier reply.
+        /// </summary>
+        public sealed class LocationReply
+        {
+            public FunctionRC RC { get; private set; }
+            public PositioningMode PositioningMode { get; private set; }
+            public PositioningFunctionRC SpecificRC { get; private set; }
+            public double Latitude { get; private set; }
+            public double Longitude { get; private set; }
+            public int Altitude { get; private set; }
+            public int HAccuracy { get; private set; }
+            public int VAccuracy { get; private set; }
+            public int LastInterval { get; private set; }
+            public double Bearing { get; private set; }
+
+            internal LocationReply(LocationMonitor monitor)
+            {
+                bool ok = monitor.RC == FunctionRC.OK;
+                RC = monitor.RC;
+                PositioningMode = ok ? monitor.PositioningMode : PositioningMode.None;
+                SpecificRC = ok ? monitor.SpecificRC : PositioningFunctionRC.None;
+                Latitude = ok ? monitor.Latitude : 0.0;
+                Longitude = ok ? monitor.Longitude : 0.0;
+                Altitude = ok ? monitor.Altitude : -1;
+                HAccuracy = ok ? monitor.HAccuracy : -1;
+                VAccuracy = ok ? monitor.VAccuracy : -1;
+                LastInterval = ok ? monitor.LastInterval : -1;
+                Bearing = ok ? monitor.Bearing : -1;
+            }
+        }
+
+        /// <summary>
         /// Start registers the handler and sends an Enable request with the mode, Timeout and
-        /// Interval, each written through the painter. Stop sends Disable and unregisters. Replies
-        /// fill the read-only position fields and raise GotLastPosition.
-        /// </summary>
-        public sealed class LocationMonitor : CallHandler
+        /// Interval, each written through the painter. Stop sends Disable, unregisters and cancels
+        /// a pending wait. Replies fill the read-only position fields, raise GotLastPosition and
+        /// complete the task returned by StartAsync or NextPositionAsync.
+        /// </summary>
+        public sealed class LocationMonitor : AwaitableCallHandler<LocationReply>
         {
             public PositioningMode RequiredPositioningMode { get; set; }
             public int Timeout { get; set; }
@@ -563,6 +706,28 @@
                 Painter.FinishFuncCall();
             }
 
+            /// <summary>
+            /// Does what Start does and returns a task for the next reply. A failure reported by
+            /// the device completes the task with its RC; only Stop, or another call taking over
+            /// the ID, cancels it.
+            /// </summary>
+            public Task<LocationReply> StartAsync()
+            {
+                return SendAndWait(Start);
+            }
+
+            /// <summary>
+            /// Waits for the next reply of a running monitor without sending a request. With
+            /// Interval 0 the monitor stops running after its first OK reply, so this is meant for
+            /// a nonzero Interval.
+            /// </summary>
+            public Task<LocationReply> NextPositionAsync()
+            {
+                if(!IsActive)
+                    throw new InvalidOperationException("The location monitor is not running");
+                return WaitForReply();
+            }
+
             public void Stop()
             {
                 Painter.StartFuncCall();
@@ -570,6 +735,8 @@
                 Painter.Add8((int)LocationOpCodes.Disable);
                 Painter.FinishExternalize();
                 App.RemoveCallHandler(CallID);
+                // Last, because the awaiting code may resume inside this call.
+                AbandonWait();
             }
 
             
@@ -609,6 +776,11 @@
                 }
                 else
                     App.RemoveCallHandler(CallID);
+                Deliver(new LocationReply(this), RaiseGotLastPosition);
+            }
+
+            private void RaiseGotLastPosition()
+            {
                 // Raised after every reply, including failures. After a failure, the position
                 // fields keep their values from the previous reply.
                 if(GotLastPosition != null)
@@ -619,10 +791,30 @@
         }
 
         /// <summary>
+        /// One awaited answer of a BarcodeReader. When RC is not OK, both strings are empty, even
+        /// if the reader still holds the data of an earlier read.
+        /// </summary>
+        public sealed class BarcodeReply
+        {
+            public FunctionRC RC { get; private set; }
+            public string MainData { get; private set; }
+            public string AdditionalData { get; private set; }
+
+            internal BarcodeReply(BarcodeReader reader)
+            {
+                bool ok = reader.RC == FunctionRC.OK;
+                RC = reader.RC;
+                MainData = ok ? reader.MainData : "";
+                AdditionalData = ok ? reader.AdditionalData : "";
+            }
+        }
+
+        /// <summary>
         /// Read registers the handler and sends the requested barcode types as a 16-bit value. The
-        /// handler unregisters itself after the first reply.
-        /// </summary>
-        public class BarcodeReader : CallHandler
+        /// handler unregisters itself after the first reply. ReadAsync does the same and returns a
+        /// task for that reply, and Cancel gives up on a read that is still outstanding.
+        /// </summary>
+        public class BarcodeReader : AwaitableCallHandler<BarcodeReply>
         {
             public BarcodeTypes BarcodeType { get; set; }
 
@@ -643,6 +835,33 @@
                 Painter.NewFuncCallSection(SectionCodes.KCmdFuncCall, FuncCodes.KFuncCodeBarcodes, CallID);
                 Painter.Add16((int)BarcodeType);
                 Painter.FinishExternalize();
+            }
+
+            /// <summary>
+            /// Refuses to start while an earlier read is outstanding, because both requests would
+            /// share one call ID and the first answer would be taken for the second.
+            /// </summary>
+            public Task<BarcodeReply> ReadAsync()
+            {
+                if(IsActive)
+                    throw new InvalidOperationException("A barcode read is already in progress");
+                return SendAndWait(Read);
+            }
+
+            /// <summary>
+            /// Stops listening for the outstanding read and cancels its task; BarcodeReady is not
+            /// raised. Nothing is sent to the device, so its scanner may stay open. Without an
+            /// outstanding read this does nothing.
+            /// </summary>
+            public void Cancel()
+            {
+                if(!IsActive)
+                    return;
+                App.RemoveCallHandler(CallID);
+                // A late answer still carries the old ID, so it cannot be taken for the answer to
+                // the next read.
+                RenewCallID();
+                AbandonWait();
             }
 
             internal override void OnFunctionCallEvent(byte[] data, int offset, int length)
@@ -658,6 +877,11 @@
                     AdditionalData = PelredexParser.GetString(data, offset, length);
                 }
                 App.RemoveCallHandler(CallID);
+                Deliver(new BarcodeReply(this), RaiseBarcodeReady);
+            }
+
+            private void RaiseBarcodeReady()
+            {
                 // Raised even when RC is not OK. In that case MainData still holds its previous
                 // value, which is "" if no barcode was ever read.
                 if(BarcodeReady != null)
